When a user has no value for the selected profile field, for example no fax number, the User profile attribute still reports one value, and that value is null or an empty string. Group memberships have the same flaw when a group has no name. A service provider then risks receiving a blank value as if it were real data. A field that is null or empty should yield no values at all, and unnamed groups should be left out of the memberships. "No current user" must stay distinguishable from "nothing filled in", and filled-in fields must come through unchanged.

GetValues picks one property of the current user according to Attribute and hands it back as a string array. Every scalar case does this in the same way: it puts the property straight into a new one-element array. Nothing looks at the property first, and the comment above the switch says so openly, noting that the result can be a one-element array holding null. So this is known behaviour rather than a slip in one branch, and it applies to UserName and DisplayName as much as to Fax.

The trouble is what such an array says. Its length is one, so any code that counts or iterates over the values concludes that the user has a value for the field. Most of these fields are optional by nature: plenty of users have no fax number, street or job title. Whatever builds the attribute statement from the array probably either writes a blank value or has to defend itself against a null element. Neither is something a consumer should have to do for a field that is simply not filled in.

Take a user whose Fax is null, with Attribute set to UserAttribute.Fax. Today the result is an array of length one whose only element is null. If Fax is an empty string, the result is again of length one, holding "". With the new lines both give an array of length zero. If Fax is "555-0100", the result is a one-element array with that exact string, before and after.

I have to choose between null and an empty array for the missing value. Null already has a meaning here: the guard at the top returns it when there is no context or no user. Reusing it would blur "nobody is signed in" with "this person has no fax number". The empty array also has a precedent in the same method, because Memberships returns one for a user with an empty MemberOf, as its comment states. Following that precedent makes scalar fields and memberships agree, and I write the distinction into a summary on GetValues so the contract is stated where a caller would look.

I treat the empty string like null. For a name, an address part or a phone number, an empty string carries no more information than null does; it is most likely what remains when somebody clears a field. I stop there, though. A value made only of spaces is passed on as it is, and I do not trim anything, because altering or judging non-empty content is a different decision from recognising that there is none.

For the mechanics, I add a small private helper, ToValues, that takes the raw string and returns either an empty array or the one-element array, and every scalar case calls it. The alternative is to leave the cases alone and filter the finished array once at the end. That touches fewer lines, but the switch returns directly from each case, so it would have to be moved into a second method, and each case would still build an array that is wrong until something later repairs it. With the helper the rule sits at the point where a scalar becomes an array, and a case added later has an obvious pattern to follow.

Memberships needs its own check, since it adds group.Name to the list without looking at it. A user in groups named "Sales", null and "Support" gets three elements today, the middle one null. With the check the result is "Sales" and "Support", in that order. The comment about MemberOf order stays true because skipping an entry does not reorder the rest. If every group lacks a name the list stays empty, and the result is the same empty array that a user without groups already gets.

What does not move is the handling of an undeclared attribute value: the default branch still throws the same exception with the text "Invalid value for UserAttribute". That is a configuration error, not a missing user value, and quietly returning an empty array there would hide it. The guard for a missing context or user also keeps returning null. The comments do need attention: the one above the switch becomes false, and the header's description of scalar fields and of "all groups" is no longer complete, so I reword both.

The one thing to verify outside this class is how callers treat a zero-length result for a scalar field. Since Memberships can already produce one, code that loops over the values is probably fine. Code that takes the first element by index without checking the length would now fail where it previously received null, so that still has to be checked. The persistent identifier attribute builds its own array from the user's ID, so it is unaffected.

A test should pin down the three outcomes separately: null without a current user, an empty array for a null and for an empty field, and a one-element array with the untouched string for a filled one. It is worth running the scalar part over all the scalar members of UserAttribute, so that no case is left building its array directly. For memberships, a mixed list with an unnamed group in the middle covers both the skipping and the order. A last case with (UserAttribute)99 should confirm that the exception is still thrown.

@@ -1,8 +1,9 @@
 /*
  * Profile attribute that reads one property of the current environment's user, chosen by the
  * configured UserAttribute. GetValues returns null when there is no context or user. Scalar fields
- * come back as a one-element array. Memberships returns the names of all groups in the user's
- * MemberOf.
+ * come back as a one-element array, or as an empty array when the field is null or empty.
+ * Memberships returns the names of all groups in the user's MemberOf, leaving out groups that have
+ * no name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,68 +25,76 @@
         [RestProperty(Required = true, Nullable = false)]
 		public UserAttribute Attribute { get; set; }
 
+		/// <summary>
+		/// Returns the values of the selected user field. Null means that there is no current user;
+		/// an empty array means that the user is known but has no value for the field.
+		/// </summary>
 		public override string[] GetValues()
 		{
 			// Checked once up front so that every branch below can dereference Current.User.
 			if (EnvironmentContext.Current == null || EnvironmentContext.Current.User == null)
 				return null;
 			
-			// Each scalar case wraps the raw property value, null included, so the result can be a
-			// one-element array holding null.
+			// Each scalar case goes through ToValues, so a field that is null or empty gives an empty
+			// array and never a one-element array holding a blank value.
 			switch (Attribute)
 			{
 				case UserAttribute.UserName:
-					return new string[] { EnvironmentContext.Current.User.Name };
+					return ToValues(EnvironmentContext.Current.User.Name);
 					
 				case UserAttribute.UserPrincipalName:
-					return new string[] { EnvironmentContext.Current.User.UserPrincipalName };
+					return ToValues(EnvironmentContext.Current.User.UserPrincipalName);
 					
 				case UserAttribute.Description:
-					return new string[] { EnvironmentContext.Current.User.Description };
+					return ToValues(EnvironmentContext.Current.User.Description);
 					
 				case UserAttribute.JobTitle:
-					return new string[] { EnvironmentContext.Current.User.JobTitle };
+					return ToValues(EnvironmentContext.Current.User.JobTitle);
 					
 				case UserAttribute.Department:
-					return new string[] { EnvironmentContext.Current.User.Department };
+					return ToValues(EnvironmentContext.Current.User.Department);
 					
 				case UserAttribute.Company:
-					return new string[] { EnvironmentContext.Current.User.Company };
+					return ToValues(EnvironmentContext.Current.User.Company);
 					
 				case UserAttribute.Street:
-					return new string[] { EnvironmentContext.Current.User.Street };
+					return ToValues(EnvironmentContext.Current.User.Street);
 					
 				case UserAttribute.PostalCode:
-					return new string[] { EnvironmentContext.Current.User.PostalCode };
+					return ToValues(EnvironmentContext.Current.User.PostalCode);
 					
 				case UserAttribute.City:
-					return new string[] { EnvironmentContext.Current.User.City };
+					return ToValues(EnvironmentContext.Current.User.City);
 					
 				case UserAttribute.Country:
-					return new string[] { EnvironmentContext.Current.User.Country };
+					return ToValues(EnvironmentContext.Current.User.Country);
 					
 				case UserAttribute.Mail:
-					return new string[] { EnvironmentContext.Current.User.Mail };
+					return ToValues(EnvironmentContext.Current.User.Mail);
 					
 				case UserAttribute.Telephone:
-					return new string[] { EnvironmentContext.Current.User.Telephone };
+					return ToValues(EnvironmentContext.Current.User.Telephone);
 					
 				case UserAttribute.Mobile:
-					return new string[] { EnvironmentContext.Current.User.Mobile };
+					return ToValues(EnvironmentContext.Current.User.Mobile);
 					
 				case UserAttribute.Fax:
-					return new string[] { EnvironmentContext.Current.User.Fax };
+					return ToValues(EnvironmentContext.Current.User.Fax);
 					
 				// Group names keep MemberOf order; a user with an empty MemberOf gets an empty
 				// array rather than null.
 				case UserAttribute.Memberships:
 					List<string> groups = new List<string>();
 					foreach (Galdezo.Server.BLL.Group group in EnvironmentContext.Current.User.MemberOf)
-						groups.Add(group.Name);
+					{
+						// A group without a name has no value to report.
+						if (!string.IsNullOrEmpty(group.Name))
+							groups.Add(group.Name);
+					}
 					return groups.ToArray();
 					
 				case UserAttribute.DisplayName:
-					return new string[] { EnvironmentContext.Current.User.DisplayName };
+					return ToValues(EnvironmentContext.Current.User.DisplayName);
 				
 				// Every declared member has a case, so this is reached only by undeclared values
 				// such as (UserAttribute)99.
@@ -93,5 +102,17 @@
 					throw new Exception("Invalid value for UserAttribute");
 			}
 		}
+
+		/// <summary>
+		/// Wraps a scalar user field as attribute values. A null or empty field has no value and
+		/// gives an empty array; any other string is passed on unchanged.
+		/// </summary>
+		private static string[] ToValues(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return new string[0];
+
+			return new string[] { value };
+		}
     }
 }
